The test fixture's constructor fails badly when its setup goes wrong. If no Factory.sql is found above the test output folder, the search climbs past the filesystem root and stops with an argument-null error that names neither the script nor the starting folder. If the script itself fails, the new temp folder is left behind on every run. The failure should say what was missing and where the search began, and a failed setup should leave nothing in the temp folder.

The constructor starts at AppDomain.CurrentDomain.BaseDirectory and keeps replacing schema with Path.GetDirectoryName(schema) until File.Exists finds ElbeNorFactoryServer/App_Data/Factory.sql under it. Nothing stops that loop at the root. Path.GetDirectoryName returns null for a root such as "/" or "C:\", and the next loop test calls Path.Combine(null, ...), which throws ArgumentNullException. So a test run from a folder outside the repository, for example on a build agent that copies only the binaries, reports an argument-null error inside the constructor instead of a missing script. Every test in the class then fails with a message that says nothing useful.

The second weakness sits right after the search. Directory.CreateDirectory(folder) runs, and then the script is executed. If the script throws, because of a syntax error or an unsupported statement, the constructor throws. xUnit does not call Dispose on an instance whose constructor failed, so the factory-db-<guid> folder and its partial Factory.db stay in the temp directory, and a new one builds up for every test in the class on every run. The cleanup in Dispose only helps instances that were built successfully.

For the search, I stop the loop when schema becomes null and then throw a FileNotFoundException. Its message names the folder the climb started from and the relative script path, and its FileName is that path. I keep the start folder in its own variable because schema is null by the time the error is raised. The relative path is repeated in the loop and in ReadAllText, so I keep it in one local constant so the two cannot drift apart. For example, with a base directory of /tmp/bin/ and no script anywhere above it, the climb goes /tmp/bin/, /tmp/bin, /tmp, /, and then null. Today that gives ArgumentNullException from Path.Combine. With the new check it gives "No folder at or above /tmp/bin/ holds ElbeNorFactoryServer/App_Data/Factory.sql." When the script exists two levels up, the loop ends on that folder exactly as before.

For the cleanup, I wrap the connection block in try/catch. The catch deletes the folder recursively and rethrows, so the original exception still reaches xUnit unchanged. The using around the connection has already closed it by the time the catch runs. I also put the command in a using of its own. The provider probably keeps prepared statements open until the command is disposed, and on Windows an open handle would make the delete fail and hide the real error. The search happens before CreateDirectory, so a missing script never creates a folder that would need cleaning up.

Nothing changes on the successful path. The same script runs through one ExecuteNonQuery, DataDirectory is still set only afterwards, and Dispose still deletes the folder. The existing comments stay true, and I extend the one on the loop to describe the new failure. The behaviour to watch is that a missing script now fails with the FileNotFoundException message instead of an argument-null error.

@@ -33,19 +33,36 @@
         public TableAdapterTests()
         {
             // Starts at the test output folder and climbs one parent at a time until the schema
-            // script is found under it.
-            string schema = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(schema, "ElbeNorFactoryServer/App_Data/Factory.sql")))
+            // script is found under it, failing with the folder it started from once the root
+            // is passed without a match.
+            const string script = "ElbeNorFactoryServer/App_Data/Factory.sql";
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string schema = start;
+            while (schema != null && !File.Exists(Path.Combine(schema, script)))
                 schema = Path.GetDirectoryName(schema);
+            if (schema == null)
+                throw new FileNotFoundException("No folder at or above " + start + " holds " + script + ".", script);
             Directory.CreateDirectory(folder);
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Factory.db")))
+            try
             {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                // The whole script goes through a single command, so all of its statements run in
-                // one ExecuteNonQuery call.
-                command.CommandText = File.ReadAllText(Path.Combine(schema, "ElbeNorFactoryServer/App_Data/Factory.sql"));
-                command.ExecuteNonQuery();
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(folder, "Factory.db")))
+                {
+                    connection.Open();
+                    using (SqliteCommand command = connection.CreateCommand())
+                    {
+                        // The whole script goes through a single command, so all of its statements run in
+                        // one ExecuteNonQuery call.
+                        command.CommandText = File.ReadAllText(Path.Combine(schema, script));
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the half-built
+                // folder is removed here before the failure goes on.
+                Directory.Delete(folder, true);
+                throw;
             }
             // Set only after the file exists, so adapters created later resolve |DataDirectory| in
             // their connection string to this folder.
